The customer AMC plans page picks its row height and item template once, from the device type alone. A desktop window dragged narrow, or a tablet app in split screen, keeps the 65-unit rows and the tablet template however little width is left. On tablets and desktops, when the page is narrower than 600 units it should use the phone rows (90 units, mobile template) and halve the spacing around the home button. It should return to the present layout once it is 600 or wider, following resizes while open. Phones must keep their layout in both orientations.

The page settles its list layout while it is being built and never looks at it again. RowHeight is 90 when isPhone is true and 65 otherwise, and ItemTemplate is mobileTemplate or tabletTemplate on the same test. Both sit in the object initializer of the ListView, so they are evaluated once and nothing afterwards can move them.

That ties the layout to the kind of device when what matters is the room available. A desktop window can be resized freely, and a tablet app can share the screen with another one. In both cases the page can end up about as narrow as a phone while still laying its rows out with the tablet template at a height of 65. The template for narrow screens already exists; it simply cannot be reached from anything but a phone.

So I want width to have a say on everything that is not a phone. The limit I choose is 600 device-independent units, a common dividing line between phone-sized and tablet-sized layouts. A tablet or desktop page that fills an ordinary screen should normally stay at or above it and look as it does now. The comparison is strictly less than, so a page exactly 600 wide keeps the tablet rows.

Take a desktop window whose page is 480 wide. Under the present lines isPhone is false, so it gets rows of 65 and the tablet template, with the home button padded by 20 on the left and 10 on the right. With the new behaviour the first size notification reports 480, which is under 600, so the rows become 90 high, the mobile template takes over, and the padding drops to 10 and 5. Widen the same window until the page is 1024 across and the next notification puts back 65, the tablet template and 20 and 10.

The home button belongs in this because it is visible only on desktop, exactly where narrow windows occur, and it shares the title row with the star-sized column beside it. Its horizontal padding takes 30 units at any width. Halving that in the narrow layout gives the space back to the title. On phones and tablets the grid is hidden, so the padding it carries there has no visible effect.

To change the layout later, the code needs to hold on to what it changes. The two templates, the home grid and the list therefore become fields instead of locals, keeping their names so the code that already uses them reads the same. The values that depend on the layout leave the initializers and are set in one method that takes a single yes or no for compact. Having one place decide them means the starting layout and a resized one cannot drift apart.

I listen to the page's own SizeChanged event. Overriding OnSizeAllocated would also work, but the class is partial, and an override in another part of it would clash; an event subscription cannot. The page subscribes to itself, so the handler keeps no other object alive. Phones do not subscribe at all: turning one to landscape can push its width past 600, and it must still keep its 90-unit rows.

Another way would be to build two lists and toggle which one shows. That binds the same CustomerAMCPlans source twice and keeps a hidden list around for the whole life of the page. Rebuilding a single list on each crossing would repeat the style, margin and binding setup. Setting two properties on the list that is already there is the smaller step, and the item source binding is left untouched.

Width needs some care before the first layout pass, when a Xamarin.Forms element reports -1. Compared naively that is below 600 and would select the phone rows on a desktop. The starting layout is therefore chosen from isPhone alone, as today, and the handler ignores any width of zero or less. If the page briefly has no size later on, it keeps the layout it already has.

SizeChanged also fires on height changes and many times during a drag. Replacing the item template makes the list build its rows again, so doing that on each notification would be wasteful and would probably disturb the scroll position. I remember which layout is in place and return early when the answer is the same, so going from 900 to 800 to 700 does nothing and only crossing the limit swaps. The field is nullable so that the very first call always applies. The same two template instances are reused for every swap; none are created while resizing.

For those who open the page, nothing changes in how it is reached: the customers view model still navigates to it by name, and the constructor still calls InitializeComponent. The scrollbar rule stays tied to desktop, so a narrow desktop window keeps its scrollbar always visible and a narrow tablet page still shows none. The header comment says that phones get the 90-pixel rows, which would no longer be the whole story, so it has to describe both layouts.

A test should pin down the decision at its edges: on a desktop idiom, 599 gives 90 and the mobile template, 600 gives 65 and the tablet template, and a width of -1 leaves the starting layout alone. A phone at 800 should stay at 90. It should also cover the return trip from narrow to wide, and check that two narrow sizes in a row set the template only once. The live swap on a list with the RecycleElement strategy still has to be checked by hand on each platform, because cell reuse is handled by the native renderers.

@@ -1,6 +1,8 @@
 /*
- * Builds the page's layout in code, where phones get 90-pixel rows and the mobile item template.
+ * Builds the page's layout in code. Phones, and other devices while the page is narrow, get 90-unit
+ * rows and the mobile item template; wider pages get 65-unit rows and the tablet item template.
  */
+using System;
 using SydaRel.Infopoint.Mobile.Converters;
 using SydaRel.Infopoint.Mobile.Extensions;
 using Xamarin.Forms;
@@ -11,13 +13,31 @@
     public partial class CustomerAMCPlansPage : ContentPage
     {
         /// <summary>
+        /// Tablet and desktop pages narrower than this, in device-independent units, take the
+        /// compact layout.
+        /// </summary>
+        private const double CompactWidthLimit = 600;
+
+        private const int CompactRowHeight = 90;
+        private const int WideRowHeight = 65;
+
+        private static readonly Thickness CompactHomePadding = new Thickness(10, 0, 5, 0);
+        private static readonly Thickness WideHomePadding = new Thickness(20, 0, 10, 0);
+
+        private DataTemplate mobileTemplate;
+        private DataTemplate tabletTemplate;
+        private Grid homeGrid;
+        private ListView plansList;
+        private bool? isCompactLayout;
+
+        /// <summary>
         /// Only on desktop does the page show the home button and keep the list's scrollbar always
         /// visible.
         /// </summary>
         private void InitializeComponent()
         {
-            var mobileTemplate = new DataTemplate(LoadMobileTemplate);
-            var tabletTemplate = new DataTemplate(LoadTabletTemplate);
+            mobileTemplate = new DataTemplate(LoadMobileTemplate);
+            tabletTemplate = new DataTemplate(LoadTabletTemplate);
 
             var resources = new ResourceDictionary();
             resources.Add("NegateBoolConverter", new NegateBoolConverter());
@@ -38,9 +58,8 @@
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var homeGrid = new Grid
+            homeGrid = new Grid
             {
-                Padding = new Thickness(20, 0, 10, 0),
                 HorizontalOptions = LayoutOptions.Start,
                 IsVisible = isDesktop
             };
@@ -82,7 +101,7 @@
             };
             frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#e3e3e3"), Color.FromHex("#1B1F2A"));
 
-            var plansList = new ListView(ListViewCachingStrategy.RecycleElement)
+            plansList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 SelectionMode = ListViewSelectionMode.None,
                 Margin = new Thickness(5, 10, 5, 5),
@@ -91,14 +110,45 @@
                 HasUnevenRows = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                RowHeight = isPhone ? 90 : 65,
-                VerticalScrollBarVisibility = isDesktop ? ScrollBarVisibility.Always : ScrollBarVisibility.Never,
-                ItemTemplate = isPhone ? mobileTemplate : tabletTemplate
+                VerticalScrollBarVisibility = isDesktop ? ScrollBarVisibility.Always : ScrollBarVisibility.Never
             };
             plansList.SetBinding(ListView.ItemsSourceProperty, "CustomerAMCPlans");
 
             frame.Content = plansList;
             Content = frame;
+
+            // The page has no width yet, so the idiom alone picks the starting layout.
+            ApplyLayout(isPhone);
+            if (!isPhone)
+            {
+                SizeChanged += OnPageSizeChanged;
+            }
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Without a real size the page keeps the layout it has.
+            if (Width > 0)
+            {
+                ApplyLayout(Width < CompactWidthLimit);
+            }
+        }
+
+        /// <summary>
+        /// Sets everything that differs between the compact and the wide layout. Does nothing when
+        /// that layout is already in place, because a new item template rebuilds every row.
+        /// </summary>
+        private void ApplyLayout(bool isCompact)
+        {
+            if (isCompactLayout == isCompact)
+            {
+                return;
+            }
+
+            isCompactLayout = isCompact;
+            homeGrid.Padding = isCompact ? CompactHomePadding : WideHomePadding;
+            plansList.RowHeight = isCompact ? CompactRowHeight : WideRowHeight;
+            plansList.ItemTemplate = isCompact ? mobileTemplate : tabletTemplate;
         }
     }
 }
